The battle tests check the damage reports the client broadcasts only for the combo attack. When the Swordsman hits Slime 102, or the robot hits the Mage, only the state afterwards is checked, so a report that is missing, doubled, out of order or for the wrong card goes unnoticed. Both ordinary attacks should also pin the reports sent while they play, card and amount, in order. The combo test should keep every check it has, but must no longer leave its message handlers registered when a check fails while the attack is still playing.

An attack push has two visible effects in these tests: it changes the live card info, and it makes the client broadcast Battle_Add_Damage for each entry in the push. The combo test looks at both. The two ordinary attacks look only at the first. After the Swordsman's hit the test reads 300 hp on card 102 and the attackSkillEnd flag, and after the robot's hit it reads the CardRoundEnd request and 700 hp on card 3.

That leaves a gap, because hp and reports can probably go wrong separately. If the client applied the 200 damage to Slime 102 but broadcast it twice, or under the attacker's id, the hp check would still see 300. Whatever listens to that message, most likely the damage display, would show the wrong thing and no check on a plain attack would notice. Plain attacks use skillType 1 while the combo uses 3, so the combo's coverage does not obviously stand in for them.

The combo test also has a weakness of its own. It registers onDamage and onOpen, feeds the push, and then makes two assertions before it removes the handlers: that actorActive is true, and that it turns false within the limit of 5. If either fails, the exception skips both RemoveMessage calls. MessageCenter is called statically, so the handlers probably outlive the test and go on filling the lists of a test that has already ended.

Both points call for the same thing: one way to run something and get back the damage reported meanwhile, with the handlers taken off however the run ends. The file already has that shape for requests, where Sent takes an action and returns what was captured as a list of strings. I want a sibling, Hits, that does this for damage and writes each report as cardId, a colon and dhp, which is the form the combo test already compares.

I considered copying the combo's listener block into the two ordinary tests. That would be smaller in concept but would spread the same removal problem to two more places. I also considered having the helper take the push text and a number of seconds, as all three cases feed PUSH_ATTACK. The combo, however, waits on a condition and asserts in the middle of playback, and the robot case has to capture requests over the same frames, so a plain action fits all three better.

The combo also records which panels open, and it needs that list alongside the hits. I make it an optional list argument to the helper, so the ordinary attacks can leave it out. They say nothing about panels: the combo shows that BattleBigMerge opens once, but I have no firm ground for what a plain attack may open, and a check there would be a guess.

For the Swordsman's attack, the push has an attacker entry for card 1 with no dhp and a defender entry for card 102 with dhp 200. Under the present lines this yields only the final hp of 300. With the helper it should yield "1:0" and then "102:200". I infer the leading zero entry from the combo's expected list, where each part reports the attacker first with 0 and then the target, including the second attack 1:0, 101:50, which also uses skill 101. The first full run has to confirm that a plain attack behaves the same way.

For the robot, the push names card 101 as attacker and card 3 as defender with dhp 100 and mp 200, so I expect "101:0" and then "3:100". The nesting matters here. Sent runs the action first and the 1.5 seconds of frames afterwards, so listening only inside its action could miss everything that plays during those frames. The listening therefore has to go around the whole Sent call, with the captured requests still assigned to sent so that the CardRoundEnd check reads the same list.

In the combo test the push text becomes a local string, which lets the action stay short: feed the push, assert that actorActive is true, wait for it to turn false. Those assertions keep their order and the limit of 5, and the expected panels and hits stay as they are. If the wait times out, the assertion still throws out of the action and fails the test, but the helper's finally block removes both handlers on the way. The helper catches nothing, so no failure is hidden.

The new checks compare the whole list, so they pin count and order as well as amounts: an extra report for the same card fails, and so does a target reported before its attacker. The existing hp, flag and request checks all remain, since they cover the other effect of the push. The comment at the top of the file describes how the tests observe the client, so it should mention the damage reports next to the requests.

@@ -1,6 +1,7 @@
 /*
  * These tests enter a battle through the canned battle.json replies, feed server pushes in through
- * Frame, and capture the requests the client writes to the console with Sent. Most tests begin
+ * Frame, capture the requests the client writes to the console with Sent, and collect the damage
+ * it reports while an attack plays with Hits. Most tests begin
  * with Enter and then read or change the live actor info through Card. After a card is moved or
  * changed by hand, the tests call SetOffensiveCardId so the current actor's options are worked out
  * again. Points are compared as "x,y" strings through P. Map cells run from 1 to the map width, as
@@ -99,6 +100,29 @@
             return log.ToString().Split('\n').Where(l => l.Contains("CVo:")).Select(l => l.Substring(l.IndexOf(';') + 1).Trim()).ToList();
         }
 
+        /// <summary>Runs act; the damage reported meanwhile, in order, as "cardId:dhp". Panels opened are added to opened, if given.</summary>
+        static List<string> Hits(Action act, List<EPanelID> opened = null)
+        {
+            List<string> hits = new List<string>();
+            List<EPanelID> panels = opened ?? new List<EPanelID>();
+            Handler<DamageVo> onDamage = d => hits.Add(d.cardId + ":" + d.dhp);
+            Handler<EPanelID, PanelData> onOpen = (id, d) => panels.Add(id);
+            MessageCenter.AddMessage(EMessage.Battle_Add_Damage, onDamage);
+            MessageCenter.AddMessage(EMessage.Open_View, onOpen);
+            // The handlers are removed in finally, so an assert that fails inside act leaves none
+            // behind.
+            try
+            {
+                act();
+            }
+            finally
+            {
+                MessageCenter.RemoveMessage(EMessage.Battle_Add_Damage, onDamage);
+                MessageCenter.RemoveMessage(EMessage.Open_View, onOpen);
+            }
+            return hits;
+        }
+
         /// <summary>As the preset team's battle button: the init push loads scene Battle, the start reply starts the turn.</summary>
         static void Enter()
         {
@@ -156,9 +180,14 @@
             // goes out as one UseSkill request with skillType 1.
             sent = Sent(() => Assert.True(Act.ExecuteAction(EActorAction.Attack, V(7, 2))), 0);
             Assert.Equal("UseSkillCVo:{\"x\":7,\"y\":2,\"groupId\":1,\"attacks\":[{\"cardId\":1,\"skillType\":1,\"attackType\":0}]}", sent.Single());
-            Frame(EBattleCmd.PUSH_ATTACK, "{'attackGroupId':1,'mainAttackCardId':1,'attackSkillType':1,'attackSVolist':[{'attackDamgeVo':{'groupId':1,'cardId':1,'skillId':101,'mp':100},"
-                + "'defenDamageVos':[{'groupId':2,'cardId':102,'skillId':101,'dhp':200}]}]}");
-            GameRun.Run(1);
+            List<string> hits = Hits(() =>
+            {
+                Frame(EBattleCmd.PUSH_ATTACK, "{'attackGroupId':1,'mainAttackCardId':1,'attackSkillType':1,'attackSVolist':[{'attackDamgeVo':{'groupId':1,'cardId':1,'skillId':101,'mp':100},"
+                    + "'defenDamageVos':[{'groupId':2,'cardId':102,'skillId':101,'dhp':200}]}]}");
+                GameRun.Run(1);
+            });
+            // The attacker's own entry is reported first with 0 damage, then the target's.
+            Assert.Equal(new[] { "1:0", "102:200" }, hits);
             // 200 damage leaves Slime 102 at 300 hp.
             Assert.Equal(300, Card(102).hp);
             Assert.True(Card(1).attackSkillEnd);
@@ -194,8 +223,10 @@
             // Once the move push is handled, the robot attacks the Mage's cell (2,5).
             Assert.Equal("UseSkillCVo:{\"x\":2,\"y\":5,\"groupId\":2,\"attacks\":[{\"cardId\":101,\"skillType\":1,\"attackType\":0}]}", sent.Single());
 
-            sent = Sent(() => Frame(EBattleCmd.PUSH_ATTACK, "{'attackGroupId':2,'mainAttackCardId':101,'attackSkillType':1,'attackSVolist':[{'attackDamgeVo':"
-                + "{'groupId':2,'cardId':101,'skillId':101},'defenDamageVos':[{'groupId':1,'cardId':3,'skillId':101,'dhp':100,'mp':200}]}]}"), 1.5f);
+            // Hits goes round Sent, so it also hears the damage reported during Sent's frames.
+            List<string> hits = Hits(() => sent = Sent(() => Frame(EBattleCmd.PUSH_ATTACK, "{'attackGroupId':2,'mainAttackCardId':101,'attackSkillType':1,'attackSVolist':[{'attackDamgeVo':"
+                + "{'groupId':2,'cardId':101,'skillId':101},'defenDamageVos':[{'groupId':1,'cardId':3,'skillId':101,'dhp':100,'mp':200}]}]}"), 1.5f));
+            Assert.Equal(new[] { "101:0", "3:100" }, hits);
             // After the attack push plays, the robot ends its own round; 100 damage takes the Mage
             // from 800 to 700.
             Assert.Equal("CardRoundEndCVo:{\"groupId\":2,\"cardId\":101}", sent.Single());
@@ -224,22 +255,19 @@
             // attackType 1, both with skillType 3.
             Assert.Equal("UseSkillCVo:{\"x\":3,\"y\":2,\"groupId\":1,\"attacks\":[{\"cardId\":1,\"skillType\":3,\"attackType\":0},{\"cardId\":2,\"skillType\":3,\"attackType\":1}]}", sent.Single());
 
-            List<string> hits = new List<string>();
-            List<EPanelID> opened = new List<EPanelID>();
-            Handler<DamageVo> onDamage = d => hits.Add(d.cardId + ":" + d.dhp);
-            Handler<EPanelID, PanelData> onOpen = (id, d) => opened.Add(id);
-            MessageCenter.AddMessage(EMessage.Battle_Add_Damage, onDamage);
-            MessageCenter.AddMessage(EMessage.Open_View, onOpen);
-            Frame(EBattleCmd.PUSH_ATTACK, "{'attackGroupId':1,'mainAttackCardId':1,'attackSkillType':3,'attackSVolist':["
+            string attack = "{'attackGroupId':1,'mainAttackCardId':1,'attackSkillType':3,'attackSVolist':["
                 + "{'attackDamgeVo':{'groupId':1,'cardId':1,'skillId':102,'mp':100},'defenDamageVos':[{'groupId':2,'cardId':101,'skillId':102,'dhp':100}]},"
                 + "{'attackDamgeVo':{'groupId':1,'cardId':2,'skillId':202,'mp':100},'defenDamageVos':[{'groupId':2,'cardId':101,'skillId':202,'dhp':100}]}],"
                 + "'secondAttack':{'groupId':1,'cardId':1,'skillId':101,'mp':100},'secondDfDamageVos':[{'groupId':2,'cardId':101,'skillId':101,'dhp':50}],"
-                + "'counterattack':{'groupId':2,'cardId':101,'skillId':101},'counterDfDamageVos':[{'groupId':1,'cardId':1,'skillId':101,'dhp':30,'mp':100}]}");
-            Assert.True(Data.actorActive);
-            // actorActive stays true while the parts play and turns false once all are done.
-            Assert.True(GameRun.RunUntil(() => !Data.actorActive, 5));
-            MessageCenter.RemoveMessage(EMessage.Battle_Add_Damage, onDamage);
-            MessageCenter.RemoveMessage(EMessage.Open_View, onOpen);
+                + "'counterattack':{'groupId':2,'cardId':101,'skillId':101},'counterDfDamageVos':[{'groupId':1,'cardId':1,'skillId':101,'dhp':30,'mp':100}]}";
+            List<EPanelID> opened = new List<EPanelID>();
+            List<string> hits = Hits(() =>
+            {
+                Frame(EBattleCmd.PUSH_ATTACK, attack);
+                Assert.True(Data.actorActive);
+                // actorActive stays true while the parts play and turns false once all are done.
+                Assert.True(GameRun.RunUntil(() => !Data.actorActive, 5));
+            }, opened);
             Assert.Equal(new[] { EPanelID.BattleBigMerge }, opened);
             // Each attacker part first reports its own entry with 0 damage and then its target's:
             // 1:0, 101:100, 2:0, 101:100, the second attack 1:0, 101:50, then the counter 101:0,
